The temporary visibility point is meant to preview a visibility value, but today it only places a helper in the scene. `CurrentVisibility` ignores it, so a value cannot be judged before it is saved. The helper also goes stale: it is refreshed only when `TempVisibilityPoint` is assigned, not as the video plays or the camera offset moves.

While a temporary point is set, `CurrentVisibility` should read as if that point were saved, standing in for any saved point with the same Id, and respond at once to each assignment. Its helper should follow every update and never catch physics hits. Lookups by frame, the point collection and serialized data must still show saved points only.

The temporary point carries the promise of previewing a visibility value at the current frame, and the present code keeps only a small part of it. Assigning `TempVisibilityPoint` stores the object and runs the per-point `Update` on it, so a helper with a label may appear. Nothing else happens. The number that expresses visibility, `CurrentVisibility`, comes from `GetVisibilityValue`, which interpolates over `sortedKeyPoints`, and the temporary point is never in that list.

The second half of the problem is the helper itself. The full `Update` walks `keyPoints.Values`, and its own comment says that the temporary point updates only through its setter. The per-point `Update` is what creates or destroys an instance by the frame window, so a preview that falls out of the window during playback keeps its helper, and one that comes into the window gets none. A moved camera offset leaves it behind too, until somebody assigns the property again.

There is a smaller fault in the same place. Colliders are switched off only in the first-assignment branch, and only when an instance exists right after that `Update`. If the first value is outside the window, no instance exists yet. A later assignment goes through `Restore` and `Update`, which may create the helper, and that branch never touches the colliders. Such a preview can then catch the physics hits that it is supposed to let through.

For the value, I want `CurrentVisibility` to be exactly what it would be if the temporary point were saved. The simplest honest way is to run the same interpolation over a second frame-ordered list that has the point merged in. So the body of `GetVisibilityValue` becomes a private `Interpolate` that takes the list, and both readings share one set of rules for clamping, for the strict comparison and for the empty case that yields 200.

I do not fold the temporary point into `GetVisibilityValue`. The scene controller exposes that method as a visibility distance for any frame, and it exposes `CurrentVisibility` separately. An editor probably uses the per-frame lookup to seed or display saved values, and mixing an unsaved value into it would be confusing. Putting the point into `keyPoints` for the duration is worse still: it would turn up in `sortedKeyPoints`, which feeds the saved-point readings.

Take saved points (100, 50) and (300, 150) with a temporary point at frame 200 and visibility 40. When the sampled frame is 250, the present lines give a ratio of 0.75 and a `CurrentVisibility` of 125. With the merged list the segment runs from 200 to 300, the ratio is 0.5, and the result is 95. At a sampled frame of 200 the value goes from 100 to 40. `GetVisibilityValue(250)` gives 125 before and after.

With no saved points, a temporary point of visibility 80 makes `CurrentVisibility` 80 at every frame, because a single point clamps on both sides. Today it reads 200 there. Once the temporary point is cleared the merged list is empty again, and the answer returns to 200.

A temporary point may carry the Id of a saved one, which is how moving or retuning an existing point would look. Counting both would bend the curve around a value that the user is replacing, so the saved one is skipped in the merged list. If the point at frame 300 in the example shares the Id, the list is (100, 50) and (200, 40), and a sampled frame of 250 gives 40. When the Ids differ but the frames are equal, the temporary point goes after the saved one, so its value counts from that frame onward.

I build the merged list by walking `sortedKeyPoints` once and inserting the temporary point at its place. A fresh sort would also work, but the setter may well be called continuously while someone drags a value, and the saved points are already in order. This list is private and never handed out, so I can clear and refill it in place. It has to be rebuilt in two situations: after `SortKeyPoints` has replaced the saved list, and after the setter has changed the temporary point.

The setter should show its effect at once, because it already updates the helper at once using `lastFrame`. To do the same for the value I keep the sampled frame of the last full `Update`, the one 8 distance units ahead, and interpolate again from it. It is nullable, since before the first full `Update` there is no sample. In that state `CurrentVisibility` stays at its initial 200, and the setter does not need `videoSync`.

For the helper, the full `Update` now finishes by running the per-point `Update` on the temporary point. It then gets the same treatment as a saved point: creation and destruction by the window, repositioning when the offset changes, and disappearance on the next tick when `HelpersActive` is off. Turning helpers off does not change the computed visibility, because the preview value is separate from its marker.

Collider handling moves to the moment an instance is created. `Instantiate` checks whether the model is the temporary point and disables the colliders there, which covers creation from the setter and from a tick alike. One case does not pass through it: a first value that already carries an instance. Its colliders are disabled today, so the setter keeps doing that explicitly.

One limit remains. Someone who takes the object from the getter and changes its frame directly will not reorder the merged list until they assign the property again. Saved points follow the same convention, since their order is refreshed only by the add, modify and remove calls. It still has to be checked that no editor code uses `CurrentVisibility` to seed the temporary point repeatedly, because that would now feed the preview back into itself.

Tests should pin down the 95 and 125 pair above, the shared Id case, the lone point, and the return to the saved value after clearing. They should also assert that `GetKeyPoints` and `Serialize` leave the temporary point out. For the helper, a useful scene test assigns a point outside the window, advances the frame until it enters, and checks that the instance exists with its colliders disabled. It then shifts the camera offset and checks that the helper moves with it.

@@ -6,7 +6,9 @@
  * run before Update, because Update reads the video sync, route and prefab loader that Init
  * stores. Each Update creates or destroys a helper instance for each point, depending on a frame
  * window around the current frame, and repositions it when needed. A separate temporary point can
- * be previewed without joining the set.
+ * be previewed without joining the set: its helper is kept up to date like any other, and
+ * CurrentVisibility is computed as if the point were saved, while lookups by frame, the point
+ * collection and serialization leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,17 @@
         /// </summary>
         private readonly Dictionary<Guid, ARVisibilityModel> keyPoints = new();
         private List<ARVisibilityModel> sortedKeyPoints = new();
+        /// <summary>
+        /// The saved points in frame order with the temporary point merged in. It equals
+        /// sortedKeyPoints while there is no temporary point. RebuildPreviewKeyPoints refills it in
+        /// place, so it must never be handed to callers.
+        /// </summary>
+        private readonly List<ARVisibilityModel> previewKeyPoints = new();
 
         /// <summary>
         /// Starts at 200, the same value GetVisibilityValue returns when there are no points, and
-        /// keeps it until the first Update.
+        /// keeps it until the first Update. While a temporary point is set, the value is computed as
+        /// if that point were saved.
         /// </summary>
         public float CurrentVisibility { get; private set; } = 200f;
         public bool HelpersActive { get; set; } = true;
@@ -63,6 +72,12 @@
         /// frame of its own. It is 0 until Update first runs.
         /// </summary>
         private float lastFrame;
+        /// <summary>
+        /// Frame at which the last full Update read the visibility. It lies ahead of lastFrame and
+        /// lets the TempVisibilityPoint setter refresh CurrentVisibility without waiting for the
+        /// next Update. It is null until Update first runs.
+        /// </summary>
+        private float? lastSampleFrame;
 
         public ARSceneVisibilityControllerEditor(GameObject go)
         {
@@ -141,39 +156,49 @@
         }
 
         /// <summary>
-        /// Outside the range of points the value is clamped: frames at or before the first point
-        /// take its value, and frames at or past the last point take the last value. Example:
+        /// Visibility at a frame according to the saved points only. The temporary point never
+        /// counts here. CurrentVisibility is the value that includes it.
+        /// </summary>
+        public float GetVisibilityValue(float frame)
+        {
+            return Interpolate(sortedKeyPoints, frame);
+        }
+
+        /// <summary>
+        /// Interpolates over points that are already in frame order. Without points the result is
+        /// 200. Outside the range of points the value is clamped: frames at or before the first
+        /// point take its value, and frames at or past the last point take the last value. Example:
         /// points (100, 50) and (300, 150) at frame 200 give ratio 0.5 and a result of 100.
         /// </summary>
-        public float GetVisibilityValue(float frame)
-        {
-            if (keyPoints.Count == 0)
+        private static float Interpolate(List<ARVisibilityModel> points, float frame)
+        {
+            if (points.Count == 0)
             {
                 return 200f;
             }
 
-            if (frame <= sortedKeyPoints[0].Frame)
-            {
-                return sortedKeyPoints[0].Visibility;
-            }
-
-            for (int i = 1; i < sortedKeyPoints.Count; i++)
+            if (frame <= points[0].Frame)
+            {
+                return points[0].Visibility;
+            }
+
+            for (int i = 1; i < points.Count; i++)
             {
                 // With a strict comparison, a frame equal to a point's frame falls to the next
                 // segment, where the ratio is 0. The chosen segment always has first.Frame <=
                 // frame < second.Frame, so two points on the same frame never yield a zero
                 // denominator.
-                if (frame < sortedKeyPoints[i].Frame)
-                {
-                    ARVisibilityModel first = sortedKeyPoints[i - 1];
-                    ARVisibilityModel second = sortedKeyPoints[i];
+                if (frame < points[i].Frame)
+                {
+                    ARVisibilityModel first = points[i - 1];
+                    ARVisibilityModel second = points[i];
                     float ratio = (frame - first.Frame) / (second.Frame - first.Frame);
 
                     return Mathf.Lerp(first.Visibility, second.Visibility, ratio);
                 }
             }
 
-            return sortedKeyPoints.Last().Visibility;
+            return points.Last().Visibility;
         }
 
         /// <summary>
@@ -188,13 +213,42 @@
             
             // Visibility is read 8 route-distance units ahead: the current frame is turned into a
             // distance, 8 is added, and the sum is turned back into a frame before interpolating.
-            CurrentVisibility = GetVisibilityValue(videoSync.GetVideoFrameAtDistance(videoSync.GetDistanceForVideoFrame(currentFrame) + 8f));
+            lastSampleFrame = videoSync.GetVideoFrameAtDistance(videoSync.GetDistanceForVideoFrame(currentFrame) + 8f);
+            RefreshCurrentVisibility();
             
             lastFrame = currentFrame;
-            // Only points in the dictionary are visited. The temporary preview point is not among
-            // them and updates only through its setter.
             foreach (var visibilityPoint in keyPoints.Values) {
                 Update(visibilityPoint, currentFrame);
+            }
+
+            // The temporary point is not in the dictionary, so it gets its own call. That keeps its
+            // helper in step with the frame window, the camera offset and HelpersActive.
+            UpdateTempPoint();
+        }
+
+        /// <summary>
+        /// Recomputes CurrentVisibility at the last sampled frame, with the temporary point counted
+        /// as if it were saved. Before the first full Update there is no sampled frame and the
+        /// initial value stays.
+        /// </summary>
+        private void RefreshCurrentVisibility()
+        {
+            if (!lastSampleFrame.HasValue)
+            {
+                return;
+            }
+
+            CurrentVisibility = Interpolate(previewKeyPoints, lastSampleFrame.Value);
+        }
+
+        /// <summary>
+        /// Updates the helper of the temporary point, if there is one, for the last known frame.
+        /// </summary>
+        private void UpdateTempPoint()
+        {
+            if (tempVisibilityPoint != null)
+            {
+                Update(tempVisibilityPoint, lastFrame);
             }
         }
 
@@ -276,25 +330,84 @@
             
             model.Instance = container.AddComponent<ARModelScript>();
             ObjectOutlineController.UpdateModel(model);
+
+            // The preview can be instantiated by its setter or by any later Update, so its
+            // colliders are handled here, where every new instance passes.
+            if (model == tempVisibilityPoint)
+            {
+                DisableColliders(model);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Makes physics hits ignore the model's helper. The model must have an instance.
+        /// </summary>
+        private static void DisableColliders(ARVisibilityModel model)
+        {
+            model.Instance.GetComponentsInChildren<Collider>().ForEach(x => x.enabled = false);
         }
         
         private void SortKeyPoints() {
             // OrderBy is a stable sort, so points on equal frames keep the dictionary's
             // enumeration order.
             sortedKeyPoints = keyPoints.Values.OrderBy(k => k.Frame).ToList();
-        }
-
-        /// <summary>
-        /// Temporary visibility point to preview visibility value at current frame.
+            RebuildPreviewKeyPoints();
+        }
+
+        /// <summary>
+        /// Merges the temporary point into the saved points. Must run after every change to either
+        /// of them.
+        /// </summary>
+        private void RebuildPreviewKeyPoints()
+        {
+            previewKeyPoints.Clear();
+
+            if (tempVisibilityPoint == null)
+            {
+                previewKeyPoints.AddRange(sortedKeyPoints);
+                return;
+            }
+
+            bool inserted = false;
+            foreach (ARVisibilityModel keyPoint in sortedKeyPoints)
+            {
+                // A saved point with the same Id is the one being previewed, so the temporary
+                // point stands in for it.
+                if (keyPoint.Id == tempVisibilityPoint.Id)
+                {
+                    continue;
+                }
+
+                // With a strict comparison, the temporary point goes after saved points on the
+                // same frame, so its value counts from that frame onward.
+                if (!inserted && tempVisibilityPoint.Frame < keyPoint.Frame)
+                {
+                    previewKeyPoints.Add(tempVisibilityPoint);
+                    inserted = true;
+                }
+
+                previewKeyPoints.Add(keyPoint);
+            }
+
+            if (!inserted)
+            {
+                previewKeyPoints.Add(tempVisibilityPoint);
+            }
+        }
+
+        /// <summary>
+        /// Temporary visibility point to preview visibility value at current frame. While it is set,
+        /// CurrentVisibility includes it. Assign it again after changing it, because the preview
+        /// order is rebuilt only by the setter and by changes to the saved points.
         /// </summary>
         public ARVisibilityModel TempVisibilityPoint
         {
             get => tempVisibilityPoint;
             // Handles four cases. Null to null does nothing. Clearing destroys any instance. A
-            // first assignment stores the value, updates it and disables its colliders so physics
-            // hits ignore the preview. Later assignments restore into the stored object and update
-            // it.
+            // first assignment stores the value. Later assignments restore into the stored object.
+            // All but the first case then refresh the preview order, helper and CurrentVisibility.
             set
             {
                 if (tempVisibilityPoint == null && value == null)
@@ -302,35 +415,35 @@
                     return;
                 }
 
-                if (tempVisibilityPoint != null && value == null)
+                if (value == null)
                 {
                     if (tempVisibilityPoint.Instance != null)
                     {
                         tempVisibilityPoint.DestroyInstance();
                     }
-                        
+
                     tempVisibilityPoint = null;
                 }
+                else if (tempVisibilityPoint == null)
+                {
+                    tempVisibilityPoint = value;
+
+                    // A value that already has an instance does not pass through Instantiate.
+                    if (tempVisibilityPoint.Instance != null)
+                    {
+                        DisableColliders(tempVisibilityPoint);
+                    }
+                }
                 else
                 {
-                    if (tempVisibilityPoint == null && value != null)
-                    {
-                        tempVisibilityPoint = value;
-                        // Uses the frame of the last full Update, so the preview obeys the same
-                        // visibility window as the real points.
-                        Update(tempVisibilityPoint, lastFrame);
-                        
-                        if (tempVisibilityPoint.Instance != null)
-                        {
-                            tempVisibilityPoint.Instance.GetComponentsInChildren<Collider>().ForEach(x => x.enabled = false);
-                        }
-                    }
-                    else
-                    {
-                        tempVisibilityPoint.Restore(value);
-                        Update(tempVisibilityPoint, lastFrame);
-                    }
-                }
+                    tempVisibilityPoint.Restore(value);
+                }
+
+                RebuildPreviewKeyPoints();
+                // Both calls reuse the frames of the last full Update, so the preview obeys the
+                // same visibility window and sampling as the real points.
+                UpdateTempPoint();
+                RefreshCurrentVisibility();
             }
         }
 
